The home screen's "next match" tile finds the team's matches by substring. A team whose id is part of another team's id can show someone else's match. A planned match with no team assigned yet makes the update throw. Only matches the team actually plays should count.

In `EventUpdated`, the schedule tile walks `Event.Matches` and keeps the first match in state "PLAN" for which `match._TeamHomeId.Contains(Team._id)` or `match._TeamAwayId.Contains(Team._id)` holds. `Contains` is a substring test, so it answers the wrong question. With a team id of "5", a match between "15" and "7" counts as the team's match. Because the loop breaks on the first hit, that wrong match can hide the real next one.

It also calls `Contains` on `_TeamHomeId` without checking it. A planned match whose slot is not filled yet probably has a null id there. That throws a NullReferenceException inside the main-thread callback, and the tiles are never finished.

The results loop a few lines further down already compares the ids with `==`. That is the intended meaning: the team plays home or away. It also copes with a null id. I add a small private static helper that does this whole-id comparison and call it from the schedule loop. The check is then stated once, under a name that says what it means. I leave the results loop as it is: it already behaves correctly, and changing it would not alter its behaviour. I considered `string.Equals` with an ordinal comparison, but `==` on strings is already ordinal and matches the existing results code.

Examples with team id "5". Take a PLAN match "15" vs "7" listed before the team's real PLAN match "5" vs "9". Today the tile shows "15 vs 7". With the fix it shows "5 vs 9". Take a PLAN match with a null home id listed first. Today `EventUpdated` throws before the schedule and results tiles are filled. With the fix that match is skipped and the loop goes on.

Nothing else changes. The first PLAN match in list order still wins, and the formatting is the same. A test should cover three things: an id that only contains the team id is not picked, a null-team PLAN match is skipped without throwing, and an exact home or away id still matches.

@@ -162,7 +162,9 @@
                 // because the loop breaks on it.
                 foreach (iLMatch match in Model.Handler.Current.Event.Matches)
                 {
-                    if (match._TeamHomeId.Contains(Model.Handler.Current.Team._id) || match._TeamAwayId.Contains(Model.Handler.Current.Team._id))
+                    // Team ids are compared whole, as for results, so a team whose id is part of
+                    // another id is not matched and a match without a team yet is skipped.
+                    if (IsTeamInMatch(match, Model.Handler.Current.Team._id))
                         if (match.State == "PLAN")
                         {
                             FormattedString formattedString = new FormattedString();
@@ -209,6 +211,15 @@
         }
 
         /// <summary>
+        /// True when the team with the given id plays home or away in the match. Ids are compared
+        /// whole; a null team id on the match never matches.
+        /// </summary>
+        static bool IsTeamInMatch(iLMatch match, string teamId)
+        {
+            return match._TeamHomeId == teamId || match._TeamAwayId == teamId;
+        }
+
+        /// <summary>
         /// Announces a result only if it is newer than LatestResultDateTime. The stored time is
         /// advanced first, so the same result is shown only once.
         /// </summary>
